In event mode, when the damage step opens, each target is meant to show the damage that earlier sources of the same event have already put on it. Today only one earlier assignment per target is shown. If two earlier sources both hit the same card or player, the second amount is silently missing and the target's total is too low. Every earlier assignment for a target should count towards its shown damage, credited to its own source. The target should still be listed as disabled only once, and targets with one or no earlier assignment should behave as now.

In event mode, Init walks the effect's targets and, for each one it matches on the board, asks GetTargetFromAssignedDamage whether earlier damage exists for it. If it gets an assignment back, it adds that damage to the target's manager, refreshes the visual and appends the target's GameObject to disabledTargetObjects. That is how the player sees what previous sources of the event have already done.

The gap is in the lookup. GetTargetFromAssignedDamage loops over every group in assignedDamage and every assignment in each group, but it returns at the first one whose target type and id agree with the DamageTarget. The data structure is a dictionary of lists, so nothing in it says a target can appear only once. The signature, a single DamageAssignment or null, is what loses the rest, and Init has no way of knowing that anything was dropped.

Take a card target with id 12 and two earlier assignments against it: source 7 with 2 damage in one group, and source 8 with 3 damage in another. Under the present code the search stops at whichever group comes first. If that is source 7, AddDamage runs once with 2, and the manager holds 2 when 5 has really been dealt. With the new behaviour AddDamage runs twice, first with source 7 and 2, then with source 8 and 3, so what the manager receives sums to 5.

A second example matters more than it first seems. Suppose the first match carries 0 damage and the next carries 3. Today the target receives 0 and is still put in disabledTargetObjects, so the two signals disagree. The event input also asks whether TargetDamage is above zero in order to answer "TargetHasDamage", and with a manager that has only been given 0 that check probably lets the target through. Once both amounts are applied the target has received 3, and the two signals agree.

I want the lookup to return all matches as a list, in the order the groups and their lists yield them. Returning an empty list when assignedDamage is null or nothing matches keeps the caller simple: it only has to look at the count. The method is private to this class, so I can change its name and return type without disturbing anything else, and a plural name describes the result better than one that promises a single target.

One alternative is to keep the single-result lookup and build one combined assignment with the damages added up. I reject it because AddDamage takes a DamageSource together with the amount. A merged figure would have to be credited to one source, which would misattribute part of the damage. Adding each assignment separately, with the source found by its own SourceId, keeps the per-source attribution that the present call already makes for the first match.

The block that consumes the lookup exists three times in Init: once for a card, once for the local player and once for the opponent. Each has the same shape and differs only in the GameObject it records. Turning each into a loop would leave three copies of slightly longer code that must stay in step. I prefer one private method, ShowEarlierAssignments, that receives the effect, the target, its GameObject and its manager, and to keep the isEvent condition at each call so it stays obvious in Init when this happens.

The order of work around those calls has to hold. In the player branches the manager gets its viewplayer and is stored in targetDamageAssigmentObjects before any earlier damage is added, and the card branch also stores its manager first. UpdateVisual may rely on what the manager has been given by then, so I call the shared method at exactly the point where the old blocks stood, and nothing is drawn earlier than it is today.

Inside the shared method the visual refresh and the disabled entry belong after the loop, not in it. A single UpdateVisual once all the damage is in is enough, since the intermediate totals interest nobody. Appending to disabledTargetObjects per assignment would be worse than wasteful: a target hit by two sources would sit in the list twice, and any code that counts disabled targets would go wrong. One entry per target is what the present code produces, and I keep it.

With exactly one earlier assignment the sequence is what it is now: one AddDamage, one UpdateVisual, one disabled entry. With none, the method returns before it touches the manager or the list. That last point matters because Init never creates disabledTargetObjects itself. The event input assigns a new list to it, and a target without earlier damage should go on not needing one.

Source lookup has an existing corner that I leave alone. GetDamageSourceById returns null when no source of the effect carries the id, and that null goes straight into AddDamage today. The same now holds for the second and later matches, so an unknown id can reach the manager in cases where it was previously ignored. For an event whose effect still lists all its sources this should not arise, and inventing a skip here would hide damage again, which is the very fault I am fixing.

I also considered filtering out repeats, in case the same assignment is stored under two GameObject keys. Comparing by value would be unsafe, because two equal hits on the same target are legitimate and both must count. How the event input fills assignedDamage still has to be checked on this point: each assignment should appear there once. If it does, plain accumulation is right. I likewise do not clamp the sum to the target's maximum, because these amounts are already decided and the step should show them as they are.

The summary on assignedDamage says that Init shows the first matching entry, which stops being true, so it needs to say that every matching entry is shown. The comment beside the card branch should speak of all earlier damage instead of a single assignment, and the summary on the lookup has to describe the list, its order and the empty case. The field itself keeps its name and type, so the code that fills it and iterates over it is unaffected.

A test should set up event mode with two earlier assignments from different sources on one card, placed in separate groups, and expect a total of 5 for the amounts 2 and 3 and a single entry in disabledTargetObjects. The same case with both assignments in one list, and again for each player, covers the three callers of the shared method. I would also pin the 0 and 3 case, the single-assignment case, a null assignedDamage, and a run outside event mode, where no earlier damage may appear even if assignedDamage is filled.

@@ -55,8 +55,9 @@
     public bool isItRainOfFire = false;
 
     /// <summary>
-    /// Earlier assignments grouped per GameObject; in event mode Init shows the first entry whose
-    /// target type and id match a target, and a null value means nothing is shown.
+    /// Earlier assignments grouped per GameObject; in event mode Init shows every entry whose
+    /// target type and id match a target, so several earlier sources add up on one target, and a
+    /// null value means nothing is shown.
     /// </summary>
     public Dictionary<GameObject, List<DamageAssignment>> assignedDamage;
     /// <summary>
@@ -176,19 +177,10 @@
 
                             targetDamageAssigmentObjects.Add(o, tdam);
 
-                            // In event mode, a target that already has an assignment shows that
-                            // damage at once and is recorded as disabled.
+                            // In event mode, a target that already has assignments shows all of
+                            // their damage at once and is recorded as disabled.
                             if (isEvent)
-                            {
-                                DamageAssignment da = GetTargetFromAssignedDamage(dt);
-                                if (da != null)
-                                {
-                                    tdam.AddDamage(GetDamageSourceById(effect, da.SourceId),
-                                        da.Damage);
-                                    tdam.UpdateVisual();
-                                    disabledTargetObjects.Add(o);
-                                }
-                            }
+                                ShowEarlierAssignments(effect, dt, o, tdam);
                         }
                     }
                 }
@@ -212,16 +204,7 @@
                     targetDamageAssigmentObjects.Add(Battleboard.Instance.myPlayer.gameObject, tdam);
 
                     if (isEvent)
-                    {
-                        DamageAssignment da = GetTargetFromAssignedDamage(dt);
-                        if (da != null)
-                        {
-                            tdam.AddDamage(GetDamageSourceById(effect, da.SourceId),
-                                da.Damage);
-                            tdam.UpdateVisual();
-                            disabledTargetObjects.Add(Battleboard.Instance.myPlayer.gameObject);
-                        }
-                    }
+                        ShowEarlierAssignments(effect, dt, Battleboard.Instance.myPlayer.gameObject, tdam);
                 }
                 else if (Battleboard.Instance.oppPlayer.Player.Id == dt.Id)
                 {
@@ -238,21 +221,35 @@
                     targetDamageAssigmentObjects.Add(Battleboard.Instance.oppPlayer.gameObject, tdam);                    
 
                     if (isEvent)
-                    {
-                        DamageAssignment da = GetTargetFromAssignedDamage(dt);
-                        if (da != null)
-                        {
-                            tdam.AddDamage(GetDamageSourceById(effect, da.SourceId),
-                                da.Damage);
-                            tdam.UpdateVisual();
-                            disabledTargetObjects.Add(Battleboard.Instance.oppPlayer.gameObject);
-                        }
-                    }
+                        ShowEarlierAssignments(effect, dt, Battleboard.Instance.oppPlayer.gameObject, tdam);
                 }
             }
         }
 
         IsInited = true;
+    }
+
+    /// <summary>
+    /// Adds the damage of every earlier assignment on dt to its manager, each credited to its own
+    /// source, then refreshes the visual and records o as disabled once; does nothing when no
+    /// earlier assignment matches.
+    /// </summary>
+    private void ShowEarlierAssignments(AssignDamageEffectInfo effect, DamageTarget dt, GameObject o,
+        TargetDamageAssignmentManager tdam)
+    {
+        List<DamageAssignment> earlierAssignments = GetAssignmentsFromAssignedDamage(dt);
+
+        if (earlierAssignments.Count == 0)
+            return;
+
+        foreach (DamageAssignment da in earlierAssignments)
+        {
+            tdam.AddDamage(GetDamageSourceById(effect, da.SourceId), da.Damage);
+        }
+
+        // One refresh and one disabled entry per target, however many sources hit it.
+        tdam.UpdateVisual();
+        disabledTargetObjects.Add(o);
     }
 
     /// <summary>
@@ -510,13 +507,16 @@
     }
 
     /// <summary>
-    /// Returns the first assignment across all groups whose target type and id match dt, or null
-    /// when assignedDamage is null or nothing matches.
-    /// </summary>
-    private DamageAssignment GetTargetFromAssignedDamage(DamageTarget dt)
-    {
+    /// Returns every assignment across all groups whose target type and id match dt, in the order
+    /// the groups and their lists give them; the list is empty when assignedDamage is null or
+    /// nothing matches.
+    /// </summary>
+    private List<DamageAssignment> GetAssignmentsFromAssignedDamage(DamageTarget dt)
+    {
+        List<DamageAssignment> matches = new List<DamageAssignment>();
+
         if (assignedDamage == null)
-            return null;
+            return matches;
 
         foreach (var entry in assignedDamage)
         {
@@ -524,12 +524,12 @@
             {
                 if (dt.Type == assignment.TargetType && dt.Id == assignment.TargetId)
                 {
-                    return assignment;
+                    matches.Add(assignment);
                 }
             }
         }
 
-        return null;
+        return matches;
     }
 
     /// <summary>
